When a lookup is bound to a [Flags] enum and the value combines several members, the label is asked for as if the combination were one member of its own. No member's translation is used, so the user does not see the translated names that make up the value.

A combined value should show the translated label of each member it contains, separated by a comma and a space, in ascending member order. This should work for nullable enums too. Values that are members themselves, values with unknown bits, and enums without [Flags] should keep today's label.

The label of an enum view comes from one of two calls. When TEnum is a plain enum, the getter hands Value straight to EnumHelper.GetResourceString<TEnum>. When TEnum is nullable, it invokes the generic method built for the unwrapped type and passes the same Value in an object array. In both cases the value goes through as one unit, and whatever comes back becomes res.

That is right for an enum whose values are alternatives, but not for one marked with [Flags]. A value such as Read | Write is legitimate there, yet it usually has no member name of its own. GetResourceString probably looks up a text by member, so a combination most likely finds nothing useful. I still have to check what it returns in that case, but neither call site ever asks for the labels of the individual members, and that is the gap.

Combined values can plausibly reach this view. The lookup module creates a view from a bare key with new EnumEntity<TEnum> { Value = key }, probably when the key is not among its listed entries, and it returns view.Label as text. A stored combination is just such a key. So the label is the right place to handle this, and the module should need no change.

Take a [Flags] enum with Read = 1, Write = 2 and Run = 4, whose translations are "Lecture", "Ecriture" and "Execution". For the value 3, the present code makes one request for 3, and neither "Lecture" nor "Ecriture" is requested at all. With the new code, 3 is split into Read and Write, each is translated on its own, and res becomes "Lecture, Ecriture". For the value 2, there is a single request for Write both before and after, and the label is "Ecriture" either way.

I want to keep the two translation routes as they are, because the French comment above the nullable branch warns that GetResourceString does not cast to the real enum type. So each branch passes its own translation as a Func<TEnum, string> to a shared TranslateMembers, which decides whether to call it once or several times. Copying the splitting logic into both branches would be the obvious alternative, but the two copies could drift apart. Moving the reflection code out into its own method would also work, but it would disturb more code than the need justifies.

Splitting the text from Enum.ToString at its commas is another tempting route. It would give member names, which I would then have to parse back into values before translating them. Working on the bits directly avoids that round trip. It also lets me decide explicitly what happens when some bits belong to no member.

SplitFlags first rules out everything that is not a combination. If _flagMembers is empty, the enum has no [Flags] attribute. If Enum.IsDefined is true, the value has a member of its own. Both cases return an empty list, and TranslateMembers then calls translate with the untouched value. This matters for named composites: if ReadWrite = 3 exists, its own translation should win over a joined list, and today's label for it stays as it is.

For a true combination I walk the members from the largest value down. Enum.GetValues returns them in ascending unsigned order, so iterating backwards tries wide members before the narrow ones. Each member whose bits are all still present is taken and its bits are cleared. Inserting at the front of the list restores ascending order. With Read = 1, Write = 2, ReadWrite = 3 and Run = 4, the value 7 takes Run, then ReadWrite, and the label lists ReadWrite before Run without repeating Read and Write.

Unknown bits need care. If the value is 9 and no member covers 8, listing only Read would hide part of the stored value and make the label misleading. So when anything remains after the walk, the list is cleared and the whole value goes to the translation call exactly as now. A zero value without a zero member also ends with an empty list and takes the same route. A zero member is skipped during the walk, because zero would otherwise match every value.

The bits are compared as ulong. Convert.ToUInt64 throws on negative members, while Convert.ToInt64 throws on large values of an enum based on ulong, so ToBits picks the conversion from the underlying type. For signed enums, the cast from long extends the sign in the same way for the value and for its members, so their comparison stays consistent. Boxing a nullable that holds a value gives the plain enum, so value.GetType() works for both kinds of TEnum.

Nullable enums otherwise follow the same path. GetFlagMembers reads the members of _realEnumType, which for a nullable TEnum is its generic argument, and unboxing each member to TEnum works for the nullable form as well. A null value never reaches the split, because the existing test on Value already guards that line and leaves res alone. Since any generic TEnum is unwrapped, I also check IsEnum before looking for the attribute, so an unwrapped type that is not an enum simply gets an empty member array.

The member array is loaded once per TEnum, next to where the real type is settled, like the other static fields there. It has its own null test and is assigned only when complete. For the separator I choose a comma and a space, as the framework does when it prints a combined enum. The culture's list separator would be an option, but it is meant for data lists and is often a semicolon, which reads oddly in a label.

Tests should pin the label for a two-member combination in both the plain and the nullable form, including the order and the separator. They should also pin a named composite keeping its own label, a value with an unknown bit giving exactly what GetResourceString gives for the whole value, and a null nullable staying empty. An enum without [Flags] holding an undefined number should behave as it does today. A signed enum with a negative member and an enum based on ulong with its top bit set would cover the conversion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 
@@ -32,13 +33,24 @@
 		private static MethodInfo _getResourceStringMethodInfo = null;
 		private static MethodInfo _getResourceStringGenericMethodInfo = null;
 		private static Type _realEnumType = null;
+
+		/// <summary>
+		/// Members of a [Flags] enum in ascending order, empty for any other TEnum.
+		/// </summary>
+		private static TEnum[] _flagMembers = null;
+
+		/// <summary>
+		/// Text between the labels of a combined [Flags] value.
+		/// </summary>
+		private const string FlagLabelSeparator = ", ";
+
 		/// <summary>
 		/// Value property
 		/// </summary>
 		public static readonly Windows.Data.PropertyDescription.EntityValueProperty<EnumEntity<TEnum>, EnumView<TEnum>, TEnum> ValueProperty = new Windows.Data.PropertyDescription.EntityValueProperty<EnumEntity<TEnum>, EnumView<TEnum>, TEnum>("Value");
 
 		/// <summary>
-		/// Gets the label.
+		/// Gets the label. A combined [Flags] value shows the label of each member it contains.
 		/// </summary>
 		/// <value>
 		/// The label.
@@ -72,6 +84,12 @@
 							_realEnumType = typeof(TEnum).GetGenericArguments()[0];
 						}
 					}
+
+					if (_flagMembers == null)
+					{
+						_flagMembers = GetFlagMembers();
+					}
+
 					// mais attention pour les enum nullable, EnumHelper.GetResourceString ne cast pas la valeur dans le reel type enum
 					// donc on utilise directement GetResource puisqu'on a deja recupere Convert.ToString de la valeur 
 					if (_realEnumType != null && typeof(TEnum) != _realEnumType)
@@ -91,12 +109,12 @@
 						// A null nullable value leaves the label empty.
 						if (Value != null)
 						{
-							res = Convert.ToString(_getResourceStringGenericMethodInfo.Invoke(null, new object[] { Value }), CultureInfo.CurrentCulture);
+							res = TranslateMembers(Value, member => Convert.ToString(_getResourceStringGenericMethodInfo.Invoke(null, new object[] { member }), CultureInfo.CurrentCulture));
 						}
 					}
 					else
 					{
-						res = Lanlavik.Data.EnumHelper.GetResourceString<TEnum>(Value);
+						res = TranslateMembers(Value, member => Lanlavik.Data.EnumHelper.GetResourceString<TEnum>(member));
 					}
 
 					return res;
@@ -127,5 +145,74 @@
 		public EnumView()
 		{
 		}
+
+		/// <summary>
+		/// Translates a value, member by member when it is a combination of flags.
+		/// </summary>
+		private static string TranslateMembers(TEnum value, Func<TEnum, string> translate)
+		{
+			var members = SplitFlags(value);
+			if (members.Count == 0)
+			{
+				return translate(value);
+			}
+
+			return string.Join(FlagLabelSeparator, members.ConvertAll(member => translate(member)).ToArray());
+		}
+
+		/// <summary>
+		/// Splits a combined [Flags] value into its members, in ascending order. The list is empty
+		/// when the value has to be translated as a whole.
+		/// </summary>
+		private static List<TEnum> SplitFlags(TEnum value)
+		{
+			var members = new List<TEnum>();
+			if (_flagMembers.Length == 0 || Enum.IsDefined(_realEnumType, value))
+			{
+				return members;
+			}
+
+			// The largest members come first, so a named composite wins over its parts.
+			var remaining = ToBits(value);
+			for (var i = _flagMembers.Length - 1; i >= 0; i--)
+			{
+				var bits = ToBits(_flagMembers[i]);
+				if (bits != 0 && (remaining & bits) == bits)
+				{
+					remaining &= ~bits;
+					members.Insert(0, _flagMembers[i]);
+				}
+			}
+
+			// A partial list would hide the bits that belong to no member.
+			if (remaining != 0)
+			{
+				members.Clear();
+			}
+
+			return members;
+		}
+
+		private static TEnum[] GetFlagMembers()
+		{
+			var members = new List<TEnum>();
+			if (_realEnumType.IsEnum && _realEnumType.IsDefined(typeof(FlagsAttribute), false))
+			{
+				foreach (object member in Enum.GetValues(_realEnumType))
+				{
+					members.Add((TEnum)member);
+				}
+			}
+
+			return members.ToArray();
+		}
+
+		private static ulong ToBits(object value)
+		{
+			// Negative members do not fit UInt64, and large ulong members do not fit Int64.
+			return Enum.GetUnderlyingType(value.GetType()) == typeof(ulong)
+				? Convert.ToUInt64(value, CultureInfo.InvariantCulture)
+				: unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+		}
 	}
 }
